Scores reach the per-track leaderboard unreliably, and automatic reports interrupt the player. When a signed-in player taps the leaderboard button, the current points are never sent: the board just opens. Points earned after the last report are missed unless the player signs out and in again. An automatic report opens the leaderboard screen over whatever is on screen. Calling it twice in a row sends the same score twice. A tap should always send points the board has not accepted yet, then show it. Automatic reports should be silent and send each value only once.

Right now there are two ways into mainReportingCall. One is the authentication callback inside ReportOnDemand, which only runs when the user was not signed in at the time of the tap. The other is AutoReportInfo, which runs only for a user who is already signed in. Whichever way it is reached, mainReportingCall reads PlayerData.Instance.points, calls Social.ReportScore on leaderboardID followed by trackIDX, and opens Social.ShowLeaderboardUI in the callback, whether the report succeeded or failed.

That causes three problems. First, the else branch of ReportOnDemand only calls Social.ShowLeaderboardUI. So a signed-in player who taps the button sees the board but never sends the points they have earned since the last report. Second, AutoReportInfo is the call made with no tap, yet it still ends in ShowLeaderboardUI, so an automatic report pops a full-screen leaderboard the player did not ask for. Third, nothing remembers what was already sent. The menu tests call AutoReportInfo twice in a row, and each call sends the same score again and opens the board again.

Here is an example. Take leaderboardID "leaderboard_track" on track 2, and a signed-in player with 120 points. Today each AutoReportInfo call reports 120 to "leaderboard_track2" and opens the board, so two calls mean two reports and two screens. Suppose the player then reaches 150 and taps. The board opens, but 150 is never sent. With the new behaviour, the first AutoReportInfo sends 120 silently. The second one sees 120 is already accepted, or still being sent, and does nothing. The tap at 150 sends 150 and then opens the board. A later tap with the points still at 150 just opens the board.

I am giving mainReportingCall a bool parameter that says whether to show the board afterwards. The two callers want exactly the same reporting logic and differ only in that last step. I considered a separate silent reporting method, but that would copy the ReportScore call and the bookkeeping, and the two copies could drift apart. The on-demand paths pass true: both the authentication callback and the already-signed-in else branch. AutoReportInfo passes false. The method is private, so no outside caller is affected.

To stop duplicate sends, the component remembers two things: the last value the service accepted, and a value that is currently in flight. Each comes with a bool that says whether it is set. I use the bools instead of a sentinel like -1 so that no points value is treated as special. If the current points equal the accepted value, or the in-flight value, the call does not report again. It still opens the board when showBoard is true, because a tap must always show something. The accepted value is stored only when success is true. A failed report leaves it unchanged, so the next automatic call or tap sends those points again. That is the retry behaviour I want, and it needs no timer.

The in-flight guard is needed because Social.ReportScore is asynchronous. Two AutoReportInfo calls in quick succession would otherwise both see no accepted value yet and both send. The callback clears the in-flight flag only if the in-flight value is still the one it sent, in case a different, newer value was started in the meantime. The callback captures a local copy of the points it sent, not the public points field, which the next call may overwrite before the callback runs.

There are some edge cases. If a tap arrives while the same value is still in flight, the board opens right away, perhaps just before the pending report lands. That seems acceptable; waiting would need a queue of callbacks, which is more machinery than the problem justifies. A lower score than the one last accepted is still sent. The comparison is plain equality, and the leaderboard service presumably keeps the best value itself, so re-sending a lower score is harmless and keeps this code free of ranking rules. The remembered values belong to this component instance, and trackIDX is fixed in Start, so they cannot leak into another track's board within one instance.

The behaviour of AutoReportInfo for a signed-out user stays as it is: nothing happens, and no sign-in prompt appears without a tap. The static anx field and the public userInfo field are left alone, since other code may rely on them. The authentication callback still logs the user details before reporting.

Two comments must change, because they would become false. The header says onClick only shows the leaderboard when the user is already signed in, and that is no longer true. The comment above ReportScore says the screen opens whether the report succeeded or not. That now holds only for a tap, so it should say that an automatic report opens nothing.

A test should cover these cases. Two AutoReportInfo calls with unchanged points produce one ReportScore and no leaderboard screen. A signed-in tap after the points change reports the new value to the track's board and then shows it. A tap with unchanged, already-accepted points shows the board without reporting. A failed report followed by another AutoReportInfo sends the same points again.

@@ -2,8 +2,10 @@
  * Reports the player's points to a per-track leaderboard through Unity's Social API and opens the
  * leaderboard and achievement screens. Start reads the active track number from a QueryTracks
  * component on the same object, and the leaderboard id is leaderboardID followed by that number.
- * onClick signs the user in and then reports, or, when the user is already signed in, only shows
- * the leaderboard. AutoReportInfo reports only for a user who is already signed in.
+ * onClick signs the user in if needed, reports the current points unless that same value has
+ * already been accepted or is still being sent, and then shows the leaderboard. AutoReportInfo
+ * reports the same way, without opening any screen, and only for a user who is already signed in.
+ * A failed report is not remembered, so the next call sends the points again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     private int trackIDX;
     public GameObject AchievementBadge;
     private static Action<bool> anx;
+    private bool hasReported;
+    private long reportedPoints;
+    private bool reportInFlight;
+    private long inFlightPoints;
 	
     void Start () {
         trackName = GetComponent<QueryTracks>().getActiveTrack();
@@ -32,7 +38,8 @@
     public void AutoReportInfo(){
         if (Social.localUser.authenticated)
         {
-            mainReportingCall();
+            // Automatic reports run without a tap, so they never open the leaderboard screen.
+            mainReportingCall(false);
         }
     }
 
@@ -52,7 +59,7 @@
                             "\nIsUnderage: " + Social.localUser.underage;
                     Debug.Log(userInfo);
 
-                    mainReportingCall();
+                    mainReportingCall(true);
                 }
                 else
                 {
@@ -61,7 +68,8 @@
             });
         }
         else {
-            Social.ShowLeaderboardUI();
+            // A signed-in user's tap also sends any points that have not reached the board yet.
+            mainReportingCall(true);
         }
     }
 
@@ -77,16 +85,42 @@
                     
     }
 
-    private void mainReportingCall()
+    private void mainReportingCall(bool showBoard)
     {
         points = PlayerData.Instance.points;
         Debug.Log("Los puntos son "+points);
-        // With leaderboardID "board" and track 2, the score goes to "board2"; the leaderboard
-        // screen opens whether the report succeeded or not.
-        Social.ReportScore(points, leaderboardID + trackIDX, (bool success) =>
+        if ((hasReported && points == reportedPoints) || (reportInFlight && points == inFlightPoints))
+        {
+            // These points are already on the board or on their way there, so they are not sent
+            // a second time; a tap still opens the leaderboard.
+            if (showBoard)
+            {
+                Social.ShowLeaderboardUI();
+            }
+            return;
+        }
+        long sentPoints = points;
+        reportInFlight = true;
+        inFlightPoints = sentPoints;
+        // With leaderboardID "board" and track 2, the score goes to "board2". After a tap the
+        // leaderboard screen opens whether the report succeeded or not; an automatic report opens
+        // nothing.
+        Social.ReportScore(sentPoints, leaderboardID + trackIDX, (bool success) =>
         {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-            Social.ShowLeaderboardUI();
+            if (reportInFlight && inFlightPoints == sentPoints)
+            {
+                reportInFlight = false;
+            }
+            if (success)
+            {
+                hasReported = true;
+                reportedPoints = sentPoints;
+            }
+            if (showBoard)
+            {
+                Social.ShowLeaderboardUI();
+            }
         });
     }
 
